The id, level and cost checks past the first Spec Ops cycle only look at index 69 and index 75. Nothing pins the seam between cycles: the first cycle's own Spec Ops, and the first upgrade of the next cycle. Each check also repeats the same tuple comparison by hand.

IdsAndCostsGoOnPastTheFirstCycle builds InfiniteUpgrades from the 35-upgrade Cycle with a cost function of level × 100 + rank, so every cost carries the level and rank it came from. It then checks two late indices. Index 75 should give id 76, level 2100 and rank 21. Index 69 should give id 70, level 2000 and rank 20. For each one it fetches the upgrade with GetUpgrade and compares a tuple of upgradeId, levelRequired and cost with the expected values. Nothing checks the boundary where the second cycle starts, and that is where an off-by-one in the id, the level offset or the rank would show first.

I want a small static helper, placed next to Cycle. It takes the index, the expected id, the expected level and the expected rank. It builds the expected cost as level × 100 + rank, makes the tuple assertion, and returns the upgrade so callers can go on using it. The existing checks for 75 and 69 then become one call each, with the same expected values, so no check gets looser. Writing out each tuple again for the new indices would only add more copies of the cost formula. The helper keeps that formula in one place, matching the cost function passed to the constructor.

The boundary values come from the ranks already asserted in RankAndSpecOpsLevelFollowThePurchases. Those give GetRank(34) = 10 and GetRank(35) = 11, and the existing cases show that an upgrade's cost uses the rank reached before it is bought. Index 34 is cycle[34], the Spec Ops at level 1000. It should have id 35 and cost 1000 × 100 + 10 = 100010. Index 35 is cycle[0] shifted by one cycle of 1000 levels. It should sit at level 10 + 1000 = 1010, with rank 11, id 36 and cost 101011. The second of these is the one that proves ids, levels and ranks keep counting across the seam.

I also add a check that GetUpgrade(35) is the same object as GetUpgradesForSpecOps(1)[0]. This mirrors the existing check that index 75 is GetUpgradesForSpecOps(2)[5], and it confirms that the per-cycle list lines up from its very first entry. The later Purchase and IncreasesRank checks on index 69 still receive the same upgrade, because the helper returns it.

@@ -183,6 +183,15 @@
 		return list.ToArray();
 	}
 
+	// Checks the id, required level and cost of the upgrade at index, for costs priced as
+	// level × 100 + rank, and returns the upgrade for further checks.
+	static Upgrade CheckUpgrade(InfiniteUpgrades upgrades, int index, int id, int level, int rank)
+	{
+		Upgrade upgrade = upgrades.GetUpgrade(index);
+		Assert.Equal((id, level, level * 100 + rank), (upgrade.upgradeId, upgrade.levelRequired, upgrade.cost));
+		return upgrade;
+	}
+
 	[Fact]
 	public void RankAndSpecOpsLevelFollowThePurchases()
 	{
@@ -214,12 +223,15 @@
 		Assert.Equal(100 * 100 + 1, cycle[5].cost);
 		// Index 75 is the sixth upgrade of the third cycle (2 × 35 + 5). It sits two cycles of
 		// 1000 levels past 100, at 2100, with rank 21 and id 76.
-		Upgrade late = upgrades.GetUpgrade(2 * 35 + 5);
+		Upgrade late = CheckUpgrade(upgrades, 2 * 35 + 5, 76, 2100, 21);
 		Assert.Same(late, upgrades.GetUpgradesForSpecOps(2)[5]);
-		Assert.Equal((76, 2100, 2100 * 100 + 21), (late.upgradeId, late.levelRequired, late.cost));
+		// Index 34 is the first cycle's Spec Ops: level 1000, rank 10 and id 35. Index 35 opens
+		// the second cycle 1000 levels past the first Rapid upgrade: level 1010, rank 11, id 36.
+		CheckUpgrade(upgrades, 34, 35, 1000, 10);
+		Assert.Same(upgrades.GetUpgrade(35), upgrades.GetUpgradesForSpecOps(1)[0]);
+		CheckUpgrade(upgrades, 35, 36, 1010, 11);
 		// Index 69 is the second cycle's Spec Ops: level 1000 + 1000 = 2000, rank 20 and id 70.
-		Upgrade specOps = upgrades.GetUpgrade(69);
-		Assert.Equal((70, 2000, 2000 * 100 + 20), (specOps.upgradeId, specOps.levelRequired, specOps.cost));
+		Upgrade specOps = CheckUpgrade(upgrades, 69, 70, 2000, 20);
 		// The purchase must be seen through a new lookup of index 69.
 		specOps.Purchase();
 		Assert.True(upgrades.GetUpgrade(69).IsPurchased());
